Intro images can only fade in, and the fade always takes the image's whole Length. A timed image brightens for its entire duration and then vanishes in a single frame, unlike text, which fades both in and out. Removing an image also starts its fade-out from full opacity. If the image is still partly transparent, it jumps to full before fading, and the image's own fade-in keeps writing alpha on top of the removal's fade. Images should take an optional fade time that fades them in and, when timed, out again. A removal should fade smoothly from whatever opacity the image has reached.

Right now `IntroEventImage.Update` sets every child renderer's alpha to `Mathf.Clamp01 (ClipTime / Length)`. That ties the fade-in to `Length`. For a Static image it works: the image ramps to full and stays there. For a non-static image it looks wrong. Take `Length` 4. The image sits at 0.25 at t=1 and reaches 0.975 at t=3.9. At t=4 the base `Update` calls `End` and the image is destroyed. So the image only reaches full opacity at the instant it disappears. `IntroEventText` already avoids this by taking the lower of a fade-in and a fade-out ramp over its own `FadeTime`, and images have nothing comparable.

The second problem is in `IntroEventRemoveImage`. Its `Update` writes `new Color (..., clip)` to each target's children, with `clip` running from 1 down to 0. The target image keeps running its own `Update` in the same frame and writes its own ramp to the same materials. Which write sticks depends on update order. Also, an image caught halfway through its fade-in jumps to full opacity when the removal starts. Both problems come from two components owning one alpha value with no hand-off.

I want images to get a `FadeTime` that works the way the text one does, while keeping today's behaviour as the default. When `FadeTime` is 0 or below, the image keeps the old ramp over `Length`, so existing prefabs and scripts look exactly the same. When `FadeTime` is positive, the image fades in over `FadeTime`. A non-static image also fades out over its last `FadeTime` seconds, using `Mathf.Min` of the two ramps. A Static image only takes the fade-in, because its `Length` does not mark an end while it is static. I put this in a small `CurrentFade` method so `Update` stays short and the branches are easy to read.

With `Length` 4 and `FadeTime` 1 on a non-static image, the new alpha is 0.5 at t=0.5, 1 at t=2, 0.5 at t=3.5 and 0 at t=4. The image has faded out by the time base `Update` ends it. With `FadeTime` left at 0, a Static image with `Length` 2 still shows 0.5 at t=1 and 1 from t=2 on, as before.

For the hand-off, the image needs to expose the opacity it last applied, and a removal needs a way to take over. I add an `Alpha` property with a private setter and a public `ApplyAlpha` method. `ApplyAlpha` records the value and writes it to the children using `BaseColor`, which is what both classes do inline today. I also add a public `Releasing` flag. While it is set, the image's `Update` still runs base `Update`, so `Static` and `Length` keep controlling when it ends, but it stops applying its own fade.

I thought about having `IntroEventRemoveImage` just run after the image each frame. Unity's update order between sibling components is not something this code controls, and relying on it would only hide the conflict. I also thought about moving the removal fade into the image itself. That would change what `IntroEventRemoveImage` is for and how its `Length` is read. An explicit flag set by the remover keeps each class doing the job it does now.

`Alpha` has to be correct before the image's first `Update`. `Begin` sets the instantiated part's colour to `BaseColor`, so the part shows `BaseColor.a` until `Update` runs. I set `Alpha` to that same value right there. A removal that begins in the same frame then starts from what is actually on screen and not from the property's default of 0. If the part is missing, `Begin` returns early, there are no children, and `Alpha` stays 0, which matches an image with nothing to show.

`IntroEventRemoveImage.Begin` now records each target's `Alpha` in a parallel list after the `"*"` filtering and marks the target `Releasing`. Its `Update` loops by index and calls `image.ApplyAlpha (m_startAlphas[i] * clip)`. It keeps the existing step where, once `clip` reaches 0, it sets `Length` to 0 and clears `Static`, so the image destroys itself on its next `Update`. Take an image at 0.5 when a removal with `Length` 1 starts. Today it shows whatever the last writer set, starting near 1. With the change it shows 0.5 at t=0, 0.25 at t=0.5 and 0 at t=1. A fully faded-in Static image starts at 1 and fades exactly as it does today.

`IntroEventRemoveImage.End` already clears `Length` and `Static` on every target. That still releases images early when a removal is cut short. Their `Releasing` flag stays set, so they do not come back with their own ramp in the frame before they end. `IntroEventWait` counts non-static events and never looks at alpha, so its behaviour does not change. A non-static image with a `FadeTime` still holds a wait open for its full `Length`, as before.

Edge cases: if `Length` is shorter than twice `FadeTime`, the minimum of the two ramps peaks below 1 and falls back to 0, which is the same compromise text makes. If two removals target the same image, each records the alpha current when it begins and both set the flag. The later writer wins each frame, but neither fights the image's own ramp any more. The `FadeTime <= 0` branch keeps the existing `ClipTime / Length` expression unchanged, including what it does when `Length` is 0, so old content is not affected.

`IntroAnimationPlayer` probably creates images through `ExecuteCommand` and then `Begin`, as it does for text. Whether it should set `FadeTime` from a script parameter still needs to be checked. For now the field is public and can be set on the image prefab, the same way `BaseColor` is, so no command syntax or stored script format changes.

A test should check four things. A non-static image with `Length` 4 and `FadeTime` 1 reports `Alpha` 0.5 at t=0.5, 1 at t=2 and 0.5 at t=3.5. A Static image with `FadeTime` 0 keeps the old ramp. A removal that starts while the target is at 0.5 applies 0.25 halfway through its `Length`. And a target marked `Releasing` no longer changes its own `Alpha` during its `Update`.

@@ -71,6 +71,22 @@
 	public string ImageName;
 	public Color BaseColor = Color.white;
 
+	/// <summary>
+	/// Seconds to fade in, and for non-static images also to fade out before Length runs out.
+	/// 0 keeps ramping in over the whole Length.
+	/// </summary>
+	public float FadeTime = 0f;
+
+	/// <summary>
+	/// Set while an IntroEventRemoveImage drives the alpha, so this image stops applying its own fade.
+	/// </summary>
+	public bool Releasing = false;
+
+	/// <summary>
+	/// Opacity last applied to the image. Removals start their fade from here.
+	/// </summary>
+	public float Alpha { get; private set; }
+
 	public override void Begin (string command, string parameter) {
 		base.Begin (command, parameter);
 
@@ -85,17 +101,43 @@
 		ImageName = parameter;
 		part = Instantiate (part) as Transform;
 		part.renderer.material.color = BaseColor;
+		Alpha = BaseColor.a;
 		part.parent = transform;
 	}
 
 	public override void Update () {
 		base.Update ();
 		
-		// Alpha ramps from 0 to 1 over Length. A Static image then stays fully visible.
-		float clip = Mathf.Clamp01 (ClipTime / Length);
+		// A removal in progress drives the alpha from here on.
+		if (Releasing)
+			return;
+		
+		ApplyAlpha (CurrentFade ());
+	}
+
+	/// <summary>
+	/// Opacity the image should show at the current clip time.
+	/// </summary>
+	protected float CurrentFade () {
+		// Without a FadeTime, alpha ramps from 0 to 1 over Length. A Static image then stays fully visible.
+		if (FadeTime <= 0f)
+			return Mathf.Clamp01 (ClipTime / Length);
+		
+		// With a FadeTime, alpha ramps in over FadeTime. A non-static image also ramps out over its
+		// last FadeTime seconds, so it is gone when Length runs out.
+		float fadeIn = Mathf.Clamp01 (ClipTime / FadeTime);
+		if (Static)
+			return fadeIn;
+		
+		float fadeOut = Mathf.Clamp01 ((Length - ClipTime) / FadeTime);
+		return Mathf.Min (fadeIn, fadeOut);
+	}
+
+	public void ApplyAlpha (float alpha) {
+		Alpha = alpha;
 		
 		foreach (Transform t in transform) {
-			t.renderer.material.color = new Color (BaseColor.r, BaseColor.g, BaseColor.b, clip);
+			t.renderer.material.color = new Color (BaseColor.r, BaseColor.g, BaseColor.b, alpha);
 		}
 	}
 }
@@ -103,6 +145,7 @@
 public class IntroEventRemoveImage : IntroEvent
 {
 	private List<IntroEventImage> m_images;
+	private List<float> m_startAlphas;
 
 	public override void Begin (string command, string parameter) {
 		base.Begin (command, parameter);
@@ -115,6 +158,15 @@
 		{
 			m_images.RemoveAll(img => img.ImageName != parameter);
 		}
+
+		m_startAlphas = new List<float>();
+		foreach (IntroEventImage image in m_images)
+		{
+			// Fade out from whatever opacity the image has reached, and stop it from applying its
+			// own fade on top of this one.
+			m_startAlphas.Add(image.Alpha);
+			image.Releasing = true;
+		}
 	}
 	
 	public override void Update () {
@@ -122,8 +174,10 @@
 		
 		float clip = 1f - Mathf.Clamp01 (ClipTime / Length);
 		
-		foreach (IntroEventImage image in m_images)
-		{
+		for (int i = 0; i < m_images.Count; ++i)
+		{
+			IntroEventImage image = m_images[i];
+
 			// Once faded out, clearing Static and Length lets each image destroy itself on its
 			// next Update.
 			if (clip == 0)
@@ -132,9 +186,9 @@
 				image.Static = false;
 			}
 
-			foreach (Transform t in image.transform) {
-				t.renderer.material.color = new Color (image.BaseColor.r, image.BaseColor.g, image.BaseColor.b, clip);
-			}
+			// Scale the opacity the image had when the removal began, so a partly faded image does
+			// not jump to full before fading out.
+			image.ApplyAlpha (m_startAlphas[i] * clip);
 		}
 	}
 
